Anyone who stops a task or switches workflows and needs the result has to write their own polling loop, because the status query only answers for the moment it is called. Provide a ready way to wait until a task completes or a given time runs out, with the same result and flags as the status query. Existing service implementations and deployed clients must keep working.

GetWorkflowStatus takes a task Guid and gives back a ReturnRecord plus two flags, isComplete and wasSuccess. It is a single question with a single answer. If a workflow needs nine seconds and I ask after three, I get isComplete false and nothing that helps me decide when to ask again. Every caller that has to act on the outcome therefore needs a loop, a delay and a deadline of its own, and it is easy to get the last poll or the deadline wrong.

The obvious home would be another operation on ITask, but I don't want that. A new interface member forces every class implementing the contract to change, and a new Action string means a newer client could call an operation that an older server does not know. A blocking service operation would also hold a request open for the whole wait, and would probably run into the binding's send timeout. An extension method over ITask avoids all three: it issues ordinary GetWorkflowStatus calls, so the wire contract stays as it is, and each poll still goes through the operation marked with Demand=true.

WaitForWorkflow takes the task, a timeout and a poll interval, and returns the record and both flags from the last poll. It always asks at least once, so a timeout of zero behaves like one plain status query. Between polls it sleeps for the shorter of the interval and the time left, which gives one final check at the deadline. With a timeout of ten seconds and an interval of four, the polls fall at roughly zero, four, eight and ten seconds. The nine-second workflow is then caught at ten with isComplete true, whereas sleeping full intervals would either overshoot the limit or give up after eight. A workflow needing twenty seconds comes back at about ten with isComplete false, which is how the caller recognises a timeout; no exception is thrown for it.

The arguments need some care. An interval of minus one millisecond means an endless sleep to Thread.Sleep, and zero would hammer the service, so anything not above zero is rejected with ArgumentOutOfRangeException. A negative timeout is rejected too, since it has no sensible meaning here. I measure with Stopwatch because a change to the system clock must not stretch or cut the wait. The timeout bounds the waiting between polls, not a status call that is itself slow. A record that reports an error without setting isComplete is polled again until the deadline and then returned; how ReturnRecord marks an error still has to be checked before stopping early on one would be safe.

Tests can use a fake ITask that counts status calls. They should pin down that a task already complete returns after one call without sleeping, that a zero timeout makes exactly one call, that a task completing on the third poll passes its wasSuccess and record through, that an unfinished task returns with isComplete false, and that both argument checks fire before any call is made.

@@ -7,7 +7,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.ServiceModel;
+using System.Threading;
 using Obrotro.Fma.Sdk.ServiceCore.Common;
 
 namespace Obrotro.Fma.Sdk.ServiceCore.CommonCmdlets
@@ -26,7 +28,8 @@
         Obrotro.Fma.Sdk.ServiceCore.ReturnRecord RemoveTaskMetadata(Guid[] objectIds, string objectName, Dictionary<string, string> properties, Guid? loggingId);
         /// <summary>
         /// Read-only status query, so it has no logging attribute or logging id; both flags come
-        /// back through out parameters.
+        /// back through out parameters. It answers for the moment of the call only; use
+        /// WorkflowWaitExtensions.WaitForWorkflow to wait for completion.
         /// </summary>
         [OperationContract(Action = "http://tempuri.org/IWorkflowSdk/GetWorkflowStatus", ReplyAction = "http://tempuri.org/IWorkflowSdk/GetWorkflowStatusResponse"), AdminOperation(Name="GetTaskStatus", Demand=true)]
         Obrotro.Fma.Sdk.ServiceCore.ReturnRecord GetWorkflowStatus(Guid task, out bool isComplete, out bool wasSuccess);
@@ -41,4 +44,32 @@
         [OperationContract(Action = "http://tempuri.org/IWorkflowSdk/SwitchWorkflows", ReplyAction = "http://tempuri.org/IWorkflowSdk/SwitchWorkflowsResponse"), AdminOperation(Name="SwitchTask", Demand=true), ConfigurationLogging]
         Obrotro.Fma.Sdk.ServiceCore.ReturnRecord SwitchWorkflows(string host, Guid? loggingId);
     }
+
+    /// <summary>
+    /// Caller-side helper over ITask. It is not a service operation, so the contract is unaffected.
+    /// </summary>
+    public static class WorkflowWaitExtensions
+    {
+        /// <summary>
+        /// Polls GetWorkflowStatus until the task completes or the timeout passes, and returns the
+        /// record and flags of the last poll. isComplete is false when the time ran out first.
+        /// </summary>
+        public static ServiceCore.ReturnRecord WaitForWorkflow(this ITask service, Guid task, TimeSpan timeout, TimeSpan pollInterval, out bool isComplete, out bool wasSuccess)
+        {
+            if (timeout < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("timeout");
+            if (pollInterval <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("pollInterval");
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                ServiceCore.ReturnRecord record = service.GetWorkflowStatus(task, out isComplete, out wasSuccess);
+                TimeSpan remaining = timeout - stopwatch.Elapsed;
+                if (isComplete || remaining <= TimeSpan.Zero)
+                    return record;
+                // Never sleep past the deadline, so the last poll happens when the time is up.
+                Thread.Sleep(remaining < pollInterval ? remaining : pollInterval);
+            }
+        }
+    }
 }
